Dealer rows can carry amounts as text written the Turkish way, and we misread them. A balance of "12,50" becomes 1250, "1.250,50" fails outright, and a text risk limit is passed on unread.

Text numbers should be understood in Turkish or invariant notation wherever dealer rows are read, customers built or blanks filled. A single comma or dot is always the decimal mark, so "1,250" now means 1.25. Blank text counts as no value, or zero where a plain number is required. Badly grouped or unreadable text should be refused with a FormatException naming the field. Values that are already numeric must stay unchanged.

Number hands whatever the row holds to Convert.ToDecimal with the invariant culture. For values that are already decimal or int that is fine. For text it means the comma is a group mark, and the parser does not care where group marks stand. So "12,50" is quietly read as 1250, a hundred times too much, with nothing to show that anything went wrong.

The other common Turkish shape fails loudly instead. In "1.250,50" the dot is taken as the decimal mark, and a group mark after it is not allowed, so the conversion throws a FormatException. "1.250.000" fails as well, because it has two decimal points. Blank text also throws, although a missing key and a null value both count as zero.

The silent case worries me most. The store reads dealer balances, dealer ids, salesperson ids and document types through Number, and a balance that is off by a factor of a hundred probably ends up in ledger movements. An exception at least stops the transfer; a wrong amount goes through.

The same gap shows in two more places. Customer copies RiskLimit into Risklimit exactly as it finds it, so "1.250,50" travels on as a string and its meaning is left to whatever consumes the dictionary. EmptyFields calls Convert.ToDecimal without a culture for Risklimit and PlasiyerId, so how it reads text depends on the culture of the running thread. It then passes the incoming value along unread.

The obvious small fix is to swap the invariant culture for the Turkish one in Number. I reject it because it only moves the mistake: "12.50" would then become 1250, since the dot is the Turkish group mark. Trying one culture and falling back to the other does not help either. Both accept a lone mark in either role, so the first one tried always wins and no failure ever triggers the fallback.

So I decide from the text itself which mark is the decimal one. If both comma and dot occur, the later one is the decimal mark and the earlier one groups thousands. If only one kind occurs and it occurs once, it is the decimal mark. If only one kind occurs and it repeats, it can only be grouping, and the number has no fraction. DecimalIndex returns the position where the fraction starts, or the length of the text when there is none.

The single mark is the ambiguous case. "1.250" might be meant as one thousand two hundred and fifty, but it reads as 1.250 today, and I keep that so existing invariant text does not shift. Treating the comma the same way gives one rule that is easy to state. The price is that "1,250", which is 1250 today, becomes 1.25. That is a deliberate change, and the task says so.

Having chosen the decimal mark, I check the grouping before dropping the marks. HasValidGroups wants one to three characters in the first group and exactly three in each later one, and it refuses a whole part that holds both marks. Without this check "1.250.50" would turn into 125050, which is the same kind of silent error I am removing. It does mean that oddly grouped text such as "1,2,3", which today gives 123, is now refused.

Two inputs show the whole path. For "1.250,50" the present Number throws; the new code cuts at the comma, accepts the groups "1" and "250", builds "1250.50" and returns 1250.50. For "12,50" the present result is 1250; now the cut falls at the comma, the whole part is "12", and the result is 12.50. "1,250.50" gives 1250.50 both before and after, because there the dot comes last.

Signs need a little care. The current style accepts a leading or a trailing sign, so I keep NumberStyles.Number and take out only AllowThousands, since the group marks are already gone by then. The group check trims signs and spaces before counting, otherwise the last group of "1.250.000-" would look four characters long. "1.250,50-" becomes "1250.50-" and parses to -1250.50.

Failures keep their exception type, so a caller that catches FormatException still does. The message changes: it is now Turkish, like a user would expect from this application, and carries the field name and the original text. With many loosely typed columns in a row, knowing which one is bad is most of the work. I catch only FormatException around the parse, so a number too large for decimal still surfaces as an OverflowException.

Numeric is the shared step between the row and these callers. It reads strings and returns every other value as it is, so a risk limit that arrives as a double or an int keeps its type in Customer, and a null stays null. Blank text becomes null there, and Number turns that into zero with the same fallback it has now. BayiClientId keeps its plain copy, because it is an identifier and not an amount.

In EmptyFields, Risklimit and PlasiyerId go through Numeric on both sides, and the list of the two names moves into NumericFields. A stored zero still counts as blank. Blank incoming text for these two no longer counts as a replacement, and readable text is stored as a decimal. I read the incoming value only after the old one proves empty, so garbled incoming text cannot stop an update for a field that is already filled. For all other fields the non-null condition stays as it is.

Tests should pin Number for "12,50", "1.250,50", "1,250.50", "1.250", "1,250", "1.250.000", blank text and a trailing minus, and the refusal of "1.250.50" with the field name in the message. For Customer I want a text risk limit that comes out as a decimal, a blank one that comes out as null, and an int that is still an int. For EmptyFields the useful cases are an old value of "0,00" filled by "1.250,50", blank incoming text leaving the field out, and the same results under a Turkish and an invariant thread culture.

@@ -1,7 +1,8 @@
 /*
  * Validates a dealer transfer request and supplies the conversions used to map loosely typed
  * dealer rows into target records. Types checks the request and expands it into an ordered list of
- * transfer steps. Text, Number and First read row dictionaries and feed Customer. Balance splits a
+ * transfer steps. Text, Number and First read row dictionaries and feed Customer; numbers that
+ * arrive as text are understood in both Turkish and invariant notation. Balance splits a
  * signed amount into debit and credit columns, ImportAmounts rebuilds invoice totals from its
  * lines, and EmptyFields picks incoming values that may fill blanks in an existing record.
  */
@@ -32,16 +33,35 @@
     public static readonly StringComparer Codes = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
 
     /// <summary>
+    /// Target fields that hold numbers: zero counts as blank in them and text is read as a number.
+    /// </summary>
+    private static readonly string[] NumericFields = ["Risklimit", "PlasiyerId"];
+
+    // Group marks are checked and removed before parsing, so the parser must not accept any.
+    private const NumberStyles PlainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
     /// Missing keys and null values give an empty string; other values are formatted with the
     /// invariant culture and trimmed.
     /// </summary>
     public static string Text(IReadOnlyDictionary<string, object?> row, string field) => Convert.ToString(row.GetValueOrDefault(field), CultureInfo.InvariantCulture)?.Trim() ?? "";
 
     /// <summary>
-    /// A missing key or null value counts as zero; strings are parsed with the invariant culture,
-    /// not the Turkish one.
-    /// </summary>
-    public static decimal Number(IReadOnlyDictionary<string, object?> row, string field) => Convert.ToDecimal(row.GetValueOrDefault(field) ?? 0, CultureInfo.InvariantCulture);
+    /// A missing key, null value or blank text counts as zero. Text may use Turkish or invariant
+    /// marks, so "1.250,50" and "1,250.50" both give 1250.50; unreadable text throws a
+    /// FormatException that names the field.
+    /// </summary>
+    public static decimal Number(IReadOnlyDictionary<string, object?> row, string field) => Convert.ToDecimal(Numeric(row, field) ?? 0, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads text as a number, with blank text giving null; any other value is returned as it is,
+    /// in its own type.
+    /// </summary>
+    private static object? Numeric(IReadOnlyDictionary<string, object?> row, string field)
+    {
+        var value = row.GetValueOrDefault(field);
+        return value is string text ? ParseNumber(text, field) : value;
+    }
 
     public static string First(params string[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? "";
 
@@ -102,8 +122,8 @@
 
     /// <summary>
     /// Code falls back from CariKodu to Kodu, and the name falls back further to the code, so a row
-    /// holding only Kodu still gets a non-empty name; risk limit and dealer id are copied
-    /// unconverted.
+    /// holding only Kodu still gets a non-empty name. A risk limit given as text is read as a
+    /// number, or null when blank; other risk limits and the dealer id are copied unconverted.
     /// </summary>
     public static Dictionary<string, object?> Customer(IReadOnlyDictionary<string, object?> source, string company, string department, int? salesperson) => new()
     {
@@ -118,7 +138,7 @@
         ["VergiDaire"] = Text(source, "VergiDairesi"),
         ["TckNo"] = Text(source, "Tck"),
         ["Not1"] = Text(source, "Aciklama"),
-        ["Risklimit"] = source.GetValueOrDefault("RiskLimit"),
+        ["Risklimit"] = Numeric(source, "RiskLimit"),
         ["BayiClientId"] = source.GetValueOrDefault("BayiId"),
         ["PlasiyerId"] = salesperson
     };
@@ -139,18 +159,26 @@
 
     /// <summary>
     /// Keeps a field only when the old value is null, blank, or zero for Risklimit and PlasiyerId,
-    /// and the incoming value is non-null; filled fields are left out, so the result is a partial
-    /// update.
+    /// and the incoming value is non-null. In those two fields text is read as a number, and blank
+    /// incoming text counts as null. Filled fields are left out, so the result is a partial update.
     /// </summary>
     public static Dictionary<string, object?> EmptyFields(IReadOnlyDictionary<string, object?> old, IReadOnlyDictionary<string, object?> incoming, IEnumerable<string> fields)
     {
         var result = new Dictionary<string, object?>();
         foreach (var field in fields)
         {
-            var value = old.GetValueOrDefault(field);
+            var numeric = NumericFields.Contains(field);
+            var value = numeric ? Numeric(old, field) : old.GetValueOrDefault(field);
             var empty = value is null || value is string text && string.IsNullOrWhiteSpace(text)
-                || field is "Risklimit" or "PlasiyerId" && Convert.ToDecimal(value) == 0;
-            if (empty && incoming.TryGetValue(field, out var replacement) && replacement is not null)
+                || numeric && Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0;
+            if (!empty)
+            {
+                continue;
+            }
+
+            // Read only now, so unreadable incoming text cannot fail a field that is already filled.
+            var replacement = numeric ? Numeric(incoming, field) : incoming.GetValueOrDefault(field);
+            if (replacement is not null)
             {
                 result[field] = replacement;
             }
@@ -158,4 +186,63 @@
 
         return result;
     }
+
+    private static decimal? ParseNumber(string text, string field)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        var cut = DecimalIndex(trimmed);
+        var whole = trimmed[..cut];
+        if (!HasValidGroups(whole))
+        {
+            throw Unreadable(field, text);
+        }
+
+        var plain = whole.Replace(".", "").Replace(",", "") + trimmed[cut..].Replace(',', '.');
+        try
+        {
+            return decimal.Parse(plain, PlainNumber, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw Unreadable(field, text);
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the decimal mark, or the text length when there is none. The last comma
+    /// or dot is the decimal mark, unless it is the only kind used and repeats, as in "1.250.000".
+    /// </summary>
+    private static int DecimalIndex(string text)
+    {
+        var comma = text.LastIndexOf(',');
+        var dot = text.LastIndexOf('.');
+        var last = Math.Max(comma, dot);
+        if (last < 0)
+        {
+            return text.Length;
+        }
+
+        var mixed = comma >= 0 && dot >= 0;
+        var repeated = text.IndexOf(text[last]) != last;
+        return repeated && !mixed ? text.Length : last;
+    }
+
+    private static bool HasValidGroups(string whole)
+    {
+        if (whole.Contains('.') && whole.Contains(','))
+        {
+            return false;
+        }
+
+        var groups = whole.Trim('+', '-', ' ').Split('.', ',');
+        return groups.Length == 1
+            || groups[0].Length is > 0 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
+    }
+
+    private static FormatException Unreadable(string field, string text) => new($"Geçersiz sayı ({field}): {text}");
 }
